When one popup closes while another stays open, the caller can pass the HUD elements that should sit above the black overlay, but that list is silently ignored, so the remaining popup keeps the closed one's arrangement. A supplied list should take effect whenever the overlay stays up, including when a screen is hidden by its script. Callers that supply no list should see no difference.

HandleBlackOverlay takes aHudScreenToAppearAboveOverlay and never reads it. It asks the screen manager how many screens are in the popup layer, lowers the overlay when the answer is zero, and otherwise does nothing. The HideScreen variant just above the BaseScreen one does forward a list, but it stops there. The BaseScreen variant has no parameter for a list and calls HandleBlackOverlay with no argument, so a popup that closes itself with HideScreen(this), as several do, cannot state what should stay above the overlay.

The list only means something while the overlay remains up, so that is where I use it. With no popups left, the overlay goes down as before and any list is irrelevant. With at least one left and a list supplied, I call ShowBlackOverlay(true, list) on the HUD. The BaseScreen overload gets the same optional list as a trailing parameter and passes it on. I prefer this to asking callers to touch the overlay themselves after hiding, because they would have to repeat the popup count check, and the parameter on HandleBlackOverlay already promises this behaviour.

Null has to keep meaning "leave the overlay alone". Existing callers pass null explicitly, for instance HandleBlackOverlay(null), and others omit the argument, so treating null as "nothing above the overlay" would wipe the arrangement of whichever popup remains. An empty list is different: it is a deliberate request and goes through to the HUD, which probably reads it as no elements above. Calling ShowBlackOverlay(true, ...) while the overlay is already visible should probably just rearrange it, but I still have to check that it neither replays a fade nor adds to the earlier elements instead of replacing them.

Take two open popups, one of which closes with a list holding a single element. The count after the hide is 1. Today the condition is false and the list is dropped; with the new branch the HUD receives true and that list. If the same popup is the only one open, the count is 0 and the HUD receives false in both cases. With one popup remaining and a null list, the HUD receives no call, now or afterwards. A caller that already passes a real list while another popup is open will see it honoured for the first time, which is the intended difference.

In the BaseScreen overload, the history step still runs before the hide, and the new list is applied only after it, so the stored entry describes the overlay as it was with the closing screen up and not the arrangement meant for the next one. Calls such as HideScreen(this) and HideScreen(this, false) compile unchanged because the new parameter is last and optional. Tests should pin the three outcomes of HandleBlackOverlay, namely no popups, popups with a list and popups with null, plus a history-adding hide with a list to fix that order.

@@ -18,10 +18,24 @@
     private Stack<List<EHudScreenElements>> m_HUDScreenToAppearAboveOverlayHistory 
         = new Stack<List<EHudScreenElements>>();
 
+    /// <summary>
+    /// Lowers the overlay once no popup-layer screen remains. While one does remain, the overlay
+    /// stays up and the given HUD elements, if any, are placed above it.
+    /// </summary>
+    /// <param name="aHudScreenToAppearAboveOverlay">
+    /// Elements to keep above the overlay for the remaining popups. Null leaves the current
+    /// arrangement as it is.
+    /// </param>
     public void HandleBlackOverlay(List<EHudScreenElements> aHudScreenToAppearAboveOverlay = null)
 	{
         if(MonoSingleton<ScreenManager>.Instance.GetScreensInLayerCount(EScreenLayer.Popup) == 0)
+        {
             MonoSingleton<GameManager>.Instance.Game.HUD.ShowBlackOverlay(false);
+            return;
+        }
+
+        if(aHudScreenToAppearAboveOverlay != null)
+            MonoSingleton<GameManager>.Instance.Game.HUD.ShowBlackOverlay(true, aHudScreenToAppearAboveOverlay);
 	}
 
     public BaseScreen ShowScreen(EScreen aScreen, string aNavAction = "", object aInitInfo = null, List<EHudScreenElements> aHudScreenToAppearAboveOverlay = null)
@@ -41,14 +55,20 @@
         HandleBlackOverlay(aHudScreenToAppearAboveOverlay);
     }
 
-    public void HideScreen(BaseScreen aScreenScript, bool aAddToHistory = false)
+    /// <summary>
+    /// Hides the screen that owns the given script. The element list only matters while another
+    /// popup-layer screen stays open; see HandleBlackOverlay.
+    /// </summary>
+    public void HideScreen(BaseScreen aScreenScript, bool aAddToHistory = false, List<EHudScreenElements> aHudScreenToAppearAboveOverlay = null)
     {
+        // The history entry must hold the elements of the closing screen, so it is taken before
+        // the new list is applied.
         if (aAddToHistory)
             AddHUDElementsAboveOverlayToHistory();
 
         MonoSingleton<ScreenManager>.Instance.HideScreen(aScreenScript, aAddToHistory);
 
-        HandleBlackOverlay();
+        HandleBlackOverlay(aHudScreenToAppearAboveOverlay);
     }
 
     public void ShowLastScreen()
